Asking for the subfolders of the top level (folder id -1) with a date filter argument returns nothing, although the main form already uses -1 when it lists folders without a date. The date-filtered lookup should return the parentless folders for -1, so both lookups agree.

The date-aware GetArchivedSubFolders puts folderId straight into an equality test on PARENT_ID, in both branches of its switch. That is right for a real folder, but a top-level folder has no parent, so its PARENT_ID is presumably NULL, and in SQL an equality test never matches NULL. The main form calls the overload without a date as GetArchivedSubFolders(-1), so -1 is already the program's way of asking for the top level. Passed here, the same value silently gives no rows, which looks just like an archive with no folders.

With folderId -1, _machineID 3 and NoFilter, the present clause is "PARENT_ID = -1 AND MACHINE_ID = 3". It becomes "PARENT_ID IS NULL AND MACHINE_ID = 3". With After, the same clause is followed by the LAST_UPDATE condition on @dt. For folderId 12 and After the text stays "PARENT_ID = 12 AND MACHINE_ID = 3 AND (LAST_UPDATE >= @dt OR LAST_UPDATE IS NULL)", so the example in the comment remains correct.

I decide the parent condition once, at the top of the method, and let both branches format it in. Handling -1 inside the switch would need the same test twice, once with a date and once without, and the two could drift apart. Translating -1 in the callers would leave the two overloads disagreeing about what the value means. Only -1 is special; any other number, negative or not, still goes through the equality test. A row that really stored -1 as its parent would no longer be found, but that is improbable if the value is reserved for the top level.

The summary has to mention the top level, since it now promises only folders whose PARENT_ID is folderId. A test should seed a parentless folder and a child, then ask for -1 with NoFilter, Before and After. It should check that only parentless folders of this machine come back and that the date still narrows them. It should also confirm that asking for parent 1 gives the same rows as today.

@@ -243,11 +243,24 @@
         }
 
         /// <summary>
-        /// Returns the folders whose PARENT_ID is folderId on this machine. Rows come back with
-        /// FOLDER_ID, FOLDER and ACL_ID, optionally narrowed by LAST_UPDATE.
+        /// Returns the folders whose PARENT_ID is folderId on this machine, or the folders with no
+        /// parent when folderId is -1. Rows come back with FOLDER_ID, FOLDER and ACL_ID, optionally
+        /// narrowed by LAST_UPDATE.
         /// </summary>
         public DataTable GetArchivedSubFolders(int folderId, TimeFilterType timeFilterType, DateTime dateTimeFilter)
         {
+            // -1 stands for the top level. Those folders have a NULL PARENT_ID, which an equality
+            // test would never match.
+            string parentFilter = "";
+            if (folderId == -1)
+            {
+                parentFilter = "PARENT_ID IS NULL";
+            }
+            else
+            {
+                parentFilter = "PARENT_ID = " + folderId.ToString();
+            }
+
             // prepare the dynamical where condition part 
             int filterType = 0;
             string dateFilter = "";
@@ -273,10 +286,10 @@
                 case 1:
                     // Example with folderId 12, _machineID 3 and After: "PARENT_ID = 12 AND
                     // MACHINE_ID = 3 AND (LAST_UPDATE >= @dt OR LAST_UPDATE IS NULL)".
-                    folderFilter = string.Format( "PARENT_ID = {0} AND MACHINE_ID = {1} AND {2}",folderId, _machineID, dateFilter);
+                    folderFilter = string.Format("{0} AND MACHINE_ID = {1} AND {2}", parentFilter, _machineID, dateFilter);
                     break;
                 default:
-                    folderFilter = string.Format("PARENT_ID = {0} AND MACHINE_ID = {1}",folderId, _machineID);
+                    folderFilter = string.Format("{0} AND MACHINE_ID = {1}", parentFilter, _machineID);
                     break;
             }
 
